The activation plate reacts to every single enter and exit instantly. An item that bounces or jitters on the trigger edge briefly drops the count to zero and brings it back, so the linked door switches off and on again and the activation sound plays twice within a fraction of a second. Designers need a way to give the plate a short grace period: after the last item leaves, the plate should stay active for a configurable number of seconds and only release if nothing returns in that time. The default must keep today's instant behaviour.

Right now UpdatePlatformState computes shouldBeActive from validObjectsOnPlatform > 0 and, whenever that differs from isActive, flips isActive, sets linkedObject according to disableObjectInitially and plays activationSound through PlayOneShot. The count protects against one item leaving while another stays. It does nothing for a single item whose collider crosses the trigger boundary and comes straight back, which is what a physics object resting near the edge of a plate tends to do.

Take one tagged cube on the "Manipulated" layer with disableObjectInitially true. It enters and the count goes 0 to 1, so the object is enabled and the sound plays. It rocks out and the exit drops the count to 0, so the object is disabled and the sound plays again. It rocks back a moment later, the count goes to 1, the object is enabled and the sound plays a third time. One item sitting on the plate can produce three sounds and a door flicker. Nothing in the present lines stops this, because every change in shouldBeActive is applied at once.

What I want is a release delay: activation stays immediate, and deactivation waits. When the count reaches zero while the plate is active and the new deactivationDelay field is above zero, I start a timer instead of switching off. If a qualifying item enters before the timer ends, I cancel it and the plate never leaves its active state, so there is nothing to toggle and nothing to play. If the timer runs out and the count is still zero, the plate deactivates through the same path as before, with the sound.

I considered a symmetric debounce that also delays activation, but the complaint is about flicker on release; delaying the press would make every plate feel sluggish for no gain. A minimum required count is a different feature and does not solve jitter from a single item. I also considered an Update loop with a float timer, but a coroutine started only when needed keeps the plate idle the rest of the time and reads more directly.

To avoid duplicating the toggle and sound logic, I move the transition body into a private ApplyState(bool). UpdatePlatformState decides whether to apply now or to schedule, and the coroutine DeactivateAfterDelay calls ApplyState(false) when its wait ends. The existing comment about two items and the 1-to-2 count change moves with the transition check, where it stays true. CancelPendingDeactivation stops the coroutine if one is held and clears the handle, and both UpdatePlatformState and ResetPlatform use it.

The branches need care. If shouldBeActive is true, I cancel any pending release and then call ApplyState(true), which is a no-op when the plate is already active and a normal activation otherwise. If shouldBeActive is false, isActive is true and the delay is positive, I start the coroutine only when pendingDeactivation is null and return, so a stray extra exit does not push the deadline back. In every other case, including the clamped exit that arrives with the count already zero and isActive false, I fall through to ApplyState with false, which does nothing when nothing changed, exactly as the current code does.

Inside the coroutine I clear the handle before checking the count. A re-entry should already have stopped it, but checking validObjectsOnPlatform == 0 before deactivating keeps the plate active if the count is somehow non-zero, which costs nothing. WaitForSeconds uses scaled time, so a paused game pauses the grace period too. That seems right for a gameplay timer and I am not going to add an unscaled option.

ResetPlatform must cancel the pending release first. Otherwise a reset while the timer runs would put the object into its rest state, and then the coroutine would fire, find the count zero and isActive false, and call ApplyState(false). That is a no-op here, but leaving a stale coroutine running after a reset is fragile. Cancelling also clears a handle that could be left behind if Unity stopped the coroutine because the plate's GameObject was deactivated. As far as I know, Unity does not null our handle in that case, so without a reset a later release would never be scheduled. ResetPlatform still calls neither UpdatePlatformState nor ApplyState, so it still plays no sound, and I adjust its comment to say so.

Two comments become wrong and need fixing. The note in Start says UpdatePlatformState checks for a missing AudioSource, but after the move that check lives in ApplyState. The header comment describes activation as flipping immediately, so I add a sentence about the optional delay on release. The new field uses a Russian tooltip like its neighbours and needs `using System.Collections;` for IEnumerator.

Callers should not notice anything by default. The example scene creates the plate with AddComponent<ActivationPlatform>() and never sets the new field, so deactivationDelay stays 0f, the else-if branch is skipped, and every transition goes straight through ApplyState as it does today. The level test reads linkedObject, which I do not touch. A negative delay also fails the > 0f test and behaves like zero, so I do not clamp it.

With deactivationDelay 0.5 and the same cube: the cube enters at t=0 and the object is enabled with one sound. It exits at t=1.0, the count drops to 0 and a timer starts. It re-enters at t=1.2, the count goes to 1, the timer is cancelled and ApplyState(true) does nothing. Total: one sound, no flicker. If instead it exits at t=1.0 and stays off, the object is disabled at about t=1.5 with the second sound, the same end state as today, just half a second later.

A play-mode test should pin down four things. With the delay at zero, exit deactivates on the same frame. With a positive delay, a re-entry inside the window leaves linkedObject enabled. After the window with no re-entry, the object reaches its rest state. And ResetPlatform during the window leaves the object in the rest state with no later change once the original deadline has passed.

@@ -5,7 +5,11 @@
  * Activation flips it to the opposite state and plays activationSound once per change.
  * ResetPlatform clears the count and returns the object to its rest state without playing the
  * sound.
+ * An optional deactivation delay keeps the plate active for a few seconds after the last item
+ * leaves; an item returning within that window cancels the release, so items jittering on the
+ * trigger edge do not flicker the linked object or replay the sound.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ActivationPlatform : MonoBehaviour
@@ -23,6 +27,10 @@
     [SerializeField]
     private bool disableObjectInitially = true;
 
+    [Tooltip("Сколько секунд платформа остаётся активной после ухода последнего предмета (0 — выключается сразу)")]
+    [SerializeField]
+    private float deactivationDelay = 0f;
+
     private AudioSource audioSource;
     private bool isActive = false;
     /// <summary>
@@ -31,10 +39,14 @@
     /// </summary>
     private int validObjectsOnPlatform = 0;
     private bool initialObjectState;
+    /// <summary>
+    /// Running delayed deactivation, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingDeactivation;
 
     private void Start()
     {
-        // May be null when no AudioSource is attached; UpdatePlatformState checks for that before
+        // May be null when no AudioSource is attached; ApplyState checks for that before
         // playing.
         audioSource = GetComponent<AudioSource>();
         
@@ -79,6 +91,50 @@
     {
         bool shouldBeActive = validObjectsOnPlatform > 0;
         
+        if (shouldBeActive)
+        {
+            // An item came back before the delay ran out: the plate never went inactive, so
+            // there is nothing to toggle and no sound to play.
+            CancelPendingDeactivation();
+        }
+        else if (isActive && deactivationDelay > 0f)
+        {
+            // The last item has left. Keep the plate active for deactivationDelay seconds; a
+            // timer that is already running keeps its original deadline.
+            if (pendingDeactivation == null)
+            {
+                pendingDeactivation = StartCoroutine(DeactivateAfterDelay());
+            }
+            return;
+        }
+
+        ApplyState(shouldBeActive);
+    }
+
+    private IEnumerator DeactivateAfterDelay()
+    {
+        yield return new WaitForSeconds(deactivationDelay);
+        pendingDeactivation = null;
+
+        // Re-entries cancel this coroutine, so the count should be zero here; the check keeps the
+        // plate active if it is not.
+        if (validObjectsOnPlatform == 0)
+        {
+            ApplyState(false);
+        }
+    }
+
+    private void CancelPendingDeactivation()
+    {
+        if (pendingDeactivation != null)
+        {
+            StopCoroutine(pendingDeactivation);
+            pendingDeactivation = null;
+        }
+    }
+
+    private void ApplyState(bool shouldBeActive)
+    {
         // Only transitions do anything: with two items, the second entry moves the count from 1 to
         // 2, shouldBeActive stays true, and nothing toggles or sounds.
         if (shouldBeActive != isActive)
@@ -110,13 +166,14 @@
 
     public void ResetPlatform()
     {
+        CancelPendingDeactivation();
         validObjectsOnPlatform = 0;
         isActive = false;
         
         if (linkedObject != null)
         {
-            // Sets the same rest state as Start. No sound plays because UpdatePlatformState is not
-            // called here.
+            // Sets the same rest state as Start. No sound plays because neither UpdatePlatformState
+            // nor ApplyState is called here, and a pending delayed deactivation was cancelled above.
             linkedObject.SetActive(disableObjectInitially ? false : true);
         }
     }
